The chart tooltips print every data point value at its raw precision, always in the thread's culture. A computed average shows a long tail of decimals, a price has no fixed decimals, and the binding's own culture is ignored. Let whoever sets up the binding give a .NET format such as "N2" as the converter parameter. It should apply to the values of categorical, range and OHLC points, in the binding's culture. An invalid format may fail with the usual format exception. Without a parameter, or with an empty or non-string one, the tooltip text must stay as it is today.

Convert receives four arguments, and the part that builds the text uses only the value. The three helpers get the data point and the StringBuilder, so neither the converter parameter nor the culture can reach the place where a number becomes text. Each helper appends its values directly, as in Append(dataPoint.Low), and the categorical one appends the value as an object. Either way the number gets its default string form in the current thread's culture. That is fine for whole numbers, but poor for measured or computed ones.

A range point makes this concrete. With Low 3.14159265 and High 7 on an English thread, the lines after the series line are "Low: 3.14159265" and "High: 7". The two figures do not line up in precision, and nobody can ask for anything else. With "F2" as the parameter and an English binding culture, the new lines give "Low: 3.14" and "High: 7.00". With a German binding culture they give "Low: 3,14" and "High: 7,00", because the culture handed to Convert now decides the separators.

The parameter is the natural channel. It belongs to the converter contract, it can be set per binding in XAML, and it lets two charts that share one converter instance use different precision. A property on the converter would tie the format to the instance, so a page with a price chart and a percentage chart would need two resources. Rounding to a fixed number of decimals inside the helpers would be simpler still, but it would change every existing tooltip and would be wrong for some of the charts.

Formatting should live in one place. There are seven value lines over the three helpers, and repeating the check for a format in each would invite them to drift apart. So I add a private AppendValue that writes the label and then the value, and returns the builder so that the callers can still chain the newline. The order of the lines, the labels and the missing newline after the last line stay exactly as they are. The helpers only take two more arguments and pass them on.

AppendValue takes the value as object. That covers plain numbers and nullable ones alike: a nullable with a value boxes to the number itself, and an empty one boxes to null. It also makes the explicit cast in the categorical helper unnecessary, since the conversion happens at the call and Append still resolves to its object overload. For a formattable value with a format I call IFormattable.ToString with the format and the culture. I prefer that to gluing the format into a composite string for string.Format, where braces in a custom format would need escaping.

The path without a format has to give precisely today's text. Appending a boxed double yields the same string as appending the double, as both use the default form in the current culture. I deliberately do not switch this path to the binding culture. WPF normally derives that culture from the element's Language, which is en-US unless someone sets it, so a German user who sees "3,5" today could suddenly see "3.5". An empty string counts as no format for the same reason: passed on to ToString, it would keep the default precision but quietly change the culture.

Other edge cases follow from the same condition. A null value leaves the label with nothing after it, with or without a format, because Append of a null object adds nothing. A value that is not formattable keeps its own ToString. A parameter that is not a string becomes null through the as cast and is ignored, as it is now. A point of some other type never reaches a helper, so it keeps only its series line.

Two effects are worth knowing. A binding that already passes a string parameter has it ignored today, and from now on it acts as a format; that is unlikely, but the XAML should be checked for it. An invalid format, for example "Q" on a double, raises a FormatException out of Convert. I leave that alone, since it is a mistake in the binding, and swallowing it would leave the author wondering why the precision never changes.

A test should pin both halves. Without a parameter, and with an empty one, the range example must match today's text exactly, ideally with a binding culture that differs from the thread's so that a mix-up shows. With "N2" and a German culture, an OHLC point whose Open is 1234.5 should read "Open: 1.234,50", and its other three lines should follow the same format. A categorical point with no value, given a format, should end in "Value: ". Since Convert reads the title through the point's parent, such a test probably needs a small chart set-up around the point.

@@ -2,9 +2,11 @@
  * Builds a multi-line tooltip for a chart data point. The first line is "Series: " and the title
  * from the view model behind the point's series. Convert then picks a helper by the point's type,
  * and each helper appends its own lines to the shared StringBuilder and returns its text.
+ * A string given as the converter parameter is the format of the point's values.
  * ConvertBack throws.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Data;
@@ -20,6 +22,10 @@
         /// <summary>
         /// Converts the data point to its tooltip text.
         /// </summary>
+        /// <param name="value">The data point.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">An optional .NET format string for the point's values, such as "N2".</param>
+        /// <param name="culture">The culture of the values when a format is given.</param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The parent's presenter must be a FrameworkElement whose DataContext is a
@@ -29,20 +35,23 @@
             var title = ((BoardSeriesViewModel)presenter.DataContext).Title;
             var tooltipText = new StringBuilder("Series: ").Append(title).Append("\n");
 
+            // A parameter that is not a string counts as no format.
+            var format = parameter as string;
+
             // The checks run in this order and the first match returns.
             if (value is CategoricalDataPoint)
             {
-                return CategoricalDataPointTooltipText((CategoricalDataPoint)value, tooltipText);
+                return CategoricalDataPointTooltipText((CategoricalDataPoint)value, tooltipText, format, culture);
             }
 
             if (value is RangeDataPoint)
             {
-                return RangeDataPointTooltipText((RangeDataPoint)value, tooltipText);
+                return RangeDataPointTooltipText((RangeDataPoint)value, tooltipText, format, culture);
             }
 
             if (value is OhlcDataPoint)
             {
-                return OhlcDataPointTooltipText((OhlcDataPoint)value, tooltipText);
+                return OhlcDataPointTooltipText((OhlcDataPoint)value, tooltipText, format, culture);
             }
 
             // A point of any other type gets only the series line, and the StringBuilder is
@@ -50,30 +59,43 @@
             return tooltipText;
         }
 
-        private static string RangeDataPointTooltipText(RangeDataPoint dataPoint, StringBuilder tooltipText)
+        private static string RangeDataPointTooltipText(RangeDataPoint dataPoint, StringBuilder tooltipText, string format, CultureInfo culture)
         {
-            // For Low 3 and High 7 the text is "Series: <title>\nLow: 3\nHigh: 7", with no newline
-            // after the last line.
-            tooltipText.Append("Low: ").Append(dataPoint.Low).Append("\n");
-            tooltipText.Append("High: ").Append(dataPoint.High);
+            // For Low 3 and High 7 and no format the text is "Series: <title>\nLow: 3\nHigh: 7", with
+            // no newline after the last line.
+            AppendValue(tooltipText, "Low: ", dataPoint.Low, format, culture).Append("\n");
+            AppendValue(tooltipText, "High: ", dataPoint.High, format, culture);
             return tooltipText.ToString();
         }
 
-        private static string OhlcDataPointTooltipText(OhlcDataPoint dataPoint, StringBuilder tooltipText)
+        private static string OhlcDataPointTooltipText(OhlcDataPoint dataPoint, StringBuilder tooltipText, string format, CultureInfo culture)
         {
-            tooltipText.Append("Open: ").Append(dataPoint.Open).Append("\n");
-            tooltipText.Append("High: ").Append(dataPoint.High).Append("\n");
-            tooltipText.Append("Low: ").Append(dataPoint.Low).Append("\n");
-            tooltipText.Append("Close: ").Append(dataPoint.Close);
+            AppendValue(tooltipText, "Open: ", dataPoint.Open, format, culture).Append("\n");
+            AppendValue(tooltipText, "High: ", dataPoint.High, format, culture).Append("\n");
+            AppendValue(tooltipText, "Low: ", dataPoint.Low, format, culture).Append("\n");
+            AppendValue(tooltipText, "Close: ", dataPoint.Close, format, culture);
             return tooltipText.ToString();
         }
 
-        private static string CategoricalDataPointTooltipText(CategoricalDataPoint dataPoint, StringBuilder tooltipText)
+        private static string CategoricalDataPointTooltipText(CategoricalDataPoint dataPoint, StringBuilder tooltipText, string format, CultureInfo culture)
         {
-            // The cast to object makes Append use its object overload, so the value's own ToString
-            // sets the text.
-            tooltipText.Append("Value: ").Append((object)dataPoint.Value);
+            AppendValue(tooltipText, "Value: ", dataPoint.Value, format, culture);
             return tooltipText.ToString();
+        }
+
+        private static StringBuilder AppendValue(StringBuilder tooltipText, string label, object value, string format, CultureInfo culture)
+        {
+            tooltipText.Append(label);
+
+            // Without a format the value's own ToString sets the text, in the thread's culture and
+            // not in the binding's. A null value adds nothing after the label.
+            var formattable = value as IFormattable;
+            if (string.IsNullOrEmpty(format) || formattable == null)
+            {
+                return tooltipText.Append(value);
+            }
+
+            return tooltipText.Append(formattable.ToString(format, culture));
         }
 
         /// <summary>
